The Zorgmail compose test does not really prove that the message is UTF-8. The subject and content it sends are plain ASCII. The helper that decodes the message swaps invalid bytes for replacement characters without complaint. Its declaration check uses a culture-sensitive comparison that can overlook a leading byte order mark.

A message written in Latin-1 or Windows-1252 under a utf-8 declaration would therefore still pass. That is exactly the mistake this test exists to catch, and the decode helper is shared with the sending tests. The tests should fail when the bytes are not genuine UTF-8 or the declaration is not the very first thing in the text.

Today Decodeer turns the base64 string into bytes and decodes them with Encoding.UTF8.GetString. It then checks with Assert.StartsWith that the text opens with the utf-8 declaration, and loads the result into an XmlDocument. Neither the header comment nor the comment inside Decodeer claims more than a check on the declaration, but the test should prove the message is UTF-8. It does not prove that, for two reasons.

First, Encoding.UTF8 is lenient. Given the single byte 0xE9, which is how Latin-1 or Windows-1252 writes "é", it returns U+FFFD instead of failing. Second, ComposeZorgmail_GeeftBase64VanHetBericht only sends "Verwijzing utf-16" and "Inhoud van de brief", and both are pure ASCII. ASCII bytes are identical in UTF-8, Latin-1 and Windows-1252. So even a strict decoder would have nothing to object to.

The result is that a compose that wrote its bytes with the system code page under an encoding="utf-8" declaration passes every assertion. The test's "utf-16" subject shows that the encoding is the point, so this gap matters.

The fix has two halves, and neither works alone. Decodeer should decode with new UTF8Encoding(false, true). This decoder throws on any invalid byte sequence instead of substituting U+FFFD. The main test should then send a subject and content that contain characters outside ASCII. I use "Verwijzing utf-16 \u00e9\u00e9n" and "Inhoud van de brief: caf\u00e9, \u20ac 5". The é takes two bytes in UTF-8 and one (0xE9) in Latin-1. The euro sign takes three bytes in UTF-8 and is 0x80 in Windows-1252.

Take the content under the present lines with a code-page writer. The bytes ...caf 0xE9 , 0x80 5 decode to "café"-with-U+FFFD, and the notitie assertion compares against the old ASCII text, so nothing catches it. Under the new lines the strict decoder throws at 0xE9 before any assertion runs. With genuine UTF-8 bytes (C3 A9 for é, E2 82 AC for €) it decodes cleanly, and the text compares equal to the constants. I put the strings in named constants so the call and the assertions cannot drift apart. I write them with \u escapes so the test does not depend on how the source file itself is saved.

The declaration check also needs tightening. Assert.StartsWith without a comparison argument compares culture-sensitively. In that mode a leading U+FEFF, a byte order mark that GetString does not strip, counts as ignorable, so the check can pass with the mark in front. Passing StringComparison.Ordinal makes "must say utf-8 exactly" mean exactly that: the declaration is the first character of the text. A leading byte order mark would probably already make LoadXml fail at line 1, position 1. So output that is correct today still passes, and the sending tests that feed MessageContentEncoded through Decodeer and read header.reference get the same answer as before. The ordinal check simply names the problem instead of leaving it to an XML parse error.

I considered checking the raw bytes for specific sequences such as C3 A9. The strict decoder combined with an equality check on the decoded text already implies those bytes, and it reads more naturally. I leave ComposeZorgmail_Foutpaden as it is. Its successful composes go through the same stricter Decodeer, and its ASCII subjects cannot exercise the encoding any further.

The comments have to follow the change. The file header should say that Decodeer checks the bytes are strict UTF-8 and that the declaration comes first. The comment in Decodeer that says only the base64-to-text step decodes the UTF-8 has to explain the strict decoder and the ordinal comparison instead. A short comment in the main test should say why the subject and content hold non-ASCII characters, so nobody later simplifies them back to plain ASCII.

@@ -3,7 +3,8 @@
  * an error text such as "Foutmelding 4", with the reasons in the static
  * clZorgmailBerichtInhoud.pubFoutmeldingen. The signer rows cover four cases: an own sender
  * (9001), a null sender (9003), -1 (9004), and a sender without an institution name (9005).
- * Decodeer checks the XML declaration and parses the result so paths can be queried.
+ * Decodeer checks that the bytes are strict UTF-8 and that the XML declaration comes first,
+ * then parses the result so paths can be queried.
  */
 using System;
 using System.Text;
@@ -43,10 +44,14 @@
 
         internal static XmlDocument Decodeer(string bericht)
         {
-            // The declaration must say utf-8 exactly. Only the base64-to-text step actually
-            // decodes the UTF-8.
-            string xml = Encoding.UTF8.GetString(Convert.FromBase64String(bericht));
-            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", xml);
+            // The bytes must be valid UTF-8. A strict decoder throws on anything else instead of
+            // silently replacing it with U+FFFD, so a message written in another encoding cannot
+            // pass for UTF-8 once it holds a non-ASCII character.
+            byte[] bytes = Convert.FromBase64String(bericht);
+            string xml = new UTF8Encoding(false, true).GetString(bytes);
+            // The declaration must say utf-8 exactly and come first. An ordinal comparison also
+            // refuses a leading byte order mark, which a culture-sensitive comparison ignores.
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", xml, StringComparison.Ordinal);
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
             return document;
@@ -57,7 +62,11 @@
         {
             // Argument order, as the assertions show: sender identifier 77, patient 9001,
             // recipient 9001, signer 9001, reference 4242, subject, content.
-            XmlDocument bericht = Decodeer(clZorgmail.ComposeZorgmail(77, 9001, 9001, 9001, 4242, "Verwijzing utf-16", "Inhoud van de brief"));
+            // The subject and content hold non-ASCII characters (é takes two bytes in UTF-8, the
+            // euro sign three), so the strict decoding in Decodeer proves the bytes are UTF-8.
+            const string onderwerp = "Verwijzing utf-16 \u00e9\u00e9n";
+            const string inhoud = "Inhoud van de brief: caf\u00e9, \u20ac 5";
+            XmlDocument bericht = Decodeer(clZorgmail.ComposeZorgmail(77, 9001, 9001, 9001, 4242, onderwerp, inhoud));
             // The null-conditional makes a missing element fail as a null mismatch rather than a
             // NullReferenceException.
             Func<string, string> waarde = pad => bericht.SelectSingleNode("/MEDVRI_1/" + pad)?.InnerText;
@@ -82,8 +91,8 @@
             // Dots and spaces are dropped: "J. P." becomes "JP".
             Assert.Equal("JP", waarde("patientidentificatie/patientidentificatie.patientnaam/patientnaam.voorletters"));
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), waarde("datumtijd"));
-            Assert.Equal("Verwijzing utf-16", waarde("email/email.subject"));
-            Assert.Equal("Inhoud van de brief", waarde("notitie"));
+            Assert.Equal(onderwerp, waarde("email/email.subject"));
+            Assert.Equal(inhoud, waarde("notitie"));
         }
 
         [Fact]
